The cash-points row on My Account always reads 0, even when the wallet ledger beneath it shows credits and debits. The ledger also cannot be reloaded once it is open: the only fetch happens on the first tap. A reply with an unreadable amount is not handled, and it can take the page down. The cash-points figure should follow the ledger, as the sum of its signed amounts. The user should be able to pull the ledger list down to fetch it again. An unreadable reply should produce a message, not a failure.

Today the page keeps `long m_CashPoints = 0` and never assigns it anywhere. The only readers are the two label lines in tapCashPoints_Tapped, which build `m_CashPoints.ToString() + " (Close Details)"` or `" (View Details)"`. Whatever the ledger says, the row shows "0 (Close Details)" while the panel is open. The ledger rows already carry everything needed. FillPageBucketsInfinite parses field 2 of each record into `amtTransaction` and stores it in `LFDocId`, colouring positive amounts green and all others red. The signed amounts are right there, and the obvious total to show is their sum. I am assuming the wallet's cash points are the running sum of these ledger entries, which the signed credit/debit layout strongly suggests. I will still check that against the service.

I will compute the total inside FillPageBucketsInfinite, because that is the one place every row passes through. A local `ledgerTotal` starts at zero after `m_HeadNotes.Clear()` and adds each ledger row's `amtTransaction`. Just before `return m_HeadNotes;` it is copied into `m_CashPoints`. Message-style records (fewer than two fields) take the else branch with zero amounts, so they do not touch the sum. Assigning only at the end matters. If `Convert.ToInt64` throws halfway through, the method never reaches the assignment, so `m_CashPoints` keeps the last complete total instead of a partial one.

A concrete case: a reply of two records, "01-Jan-END_FIELD-Top up-END_FIELD-100-END_OF_RECORD-\r\n" and "02-Jan-END_FIELD-Ticket-END_FIELD--40-END_OF_RECORD-\r\n". The second record splits into "02-Jan", "Ticket" and "-40", so the amounts are 100 and -40. Now the open panel shows "0 (Close Details)". Afterwards it shows "60 (Close Details)", and closing it gives "60 (View Details)".

The suffix logic is duplicated in tapCashPoints_Tapped, and the label now also has to be refreshed after every load. So I will pull it into one small method. It writes the total plus " (Close Details)" or " (View Details)" depending on `stackLedger.IsVisible`. The tap handler sets the visibility and then calls it, which gives exactly the same strings as today. The loaders call it after a successful parse. On the first tap, LoadHeadlinesInfinite is started before `stackLedger.IsVisible = true`, but it awaits the service first. By the time it updates the label the panel is visible, so the suffix is "Close Details" as expected.

For reloading, the ListView already supports pull-to-refresh through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. That fits better than adding another tap target, because the gesture belongs to the list that is being reloaded. I will enable it in the constructor, next to where the infinite-scroll behavior is attached, with a `Command` that runs a refresh method.

The refresh must not overlap the other two fetch paths. The first tap marks the page busy through SetUIBusy(true). The infinite-scroll load sets IsFetching. So the refresh returns at once, clearing `IsRefreshing`, when either flag is set. While its own request runs it sets IsFetching. That shows the footer and indicator through the existing bindings and, through the IsLoadingMore binding, stops the behavior from asking for more in the meantime.

There are now three places that fetch and check the ledger reply: OnLoadMore, LoadHeadlinesInfinite and the refresh. OnLoadMore and LoadHeadlinesInfinite already repeat the same marker checks with different alert titles, "Activator" and "JalvaNo". I will move the "ERRORNET"/"ERROR" checks and the parse into one helper that takes the title. Each caller keeps its own title, and the message texts live in the helper. The helper reads `m_HitContent` after the caller has fetched it. That keeps an ordering LoadHeadlinesInfinite relies on: the busy state is cleared before any alert appears. Folding the fetch into the helper would show the alert with the indicator still on.

A malformed amount in the reply is a real hazard today. FillPageBucketsInfinite rethrows from its catch, and all three callers run in async void or command contexts. Before, this only mattered on the first tap. With a refresh the user can trigger it repeatedly, so the helper will catch FormatException and OverflowException, the two that `Convert.ToInt64` produces for bad text. It then shows "The wallet ledger could not be read. Please try again." under the caller's title and returns null, just as the marker branches do. I am leaving FillPageBucketsInfinite's own rethrow alone, so its contract stays the same.

After such a failure, `m_HeadNotes` is half filled, because the clear happened before the throw. The helper clears it again so the next first-open tap, which requires `m_HeadNotes.Count == 0`, starts a fresh load. That creates a trap. If a refresh fails while older rows are displayed, `HeadlinesItems` still holds them. A later first-load tap would then call AddRange on top of them and show every row twice. To avoid that, every successful load goes through one method. It clears `HeadlinesItems`, adds the new rows, binds the list if needed and updates the label.

Replacing the rows rather than appending is right here, because `ApiFetchUserWalletLedger` takes no page number and returns the whole ledger each time. In the existing flows the list is empty at the first load anyway, so for users who never refresh nothing changes. OnLoadMore keeps returning its items for the collection to append. Its OnCanLoadMore condition only allows a call while `HeadlinesItems.Count < 1`, so it also lands in an empty list.

The ListView binding is currently set only after LoadHeadlinesInfinite succeeds. If the first load fails, the user can still pull to refresh, and a successful refresh must bind the list too. The binding moves into a method that runs once and is remembered in a new `m_LedgerBound` field. I keep it lazy, as today, rather than binding in the constructor. An early binding would let the infinite-scroll behavior see an empty bound list before any load, which is a change I have no reason to make.

OnLoadMore keeps its shape: fetch, clear the busy state, then check the reply. The check becomes the helper call with "Activator", followed by the label update and the existing return. LoadHeadlinesInfinite keeps its public async void signature, so nothing that may call it by name breaks. Its body becomes the fetch, the busy reset, the helper call with "JalvaNo" and the shared show-rows step. The constructor signature stays as it is, so every page that pushes `new MyAccount(m_HMLawService)` is unaffected.

Comments need to follow the code. The file header will mention the pull gesture and the cash-points total. The `m_CashPoints` summary no longer says it is only read in the tap handler. The OnLoadMore comment about marker strings will also cover unreadable replies, since those now return null as well.

A test should open the account page with a stubbed ledger reply containing 100 and -40 and check that the label reads "60 (Close Details)" after the first tap and "60 (View Details)" after the second. It should then refresh with a reply holding only 25 and see one row and "25 (Close Details)". It should check that a reply with "12.5" as an amount leaves the rows and the label unchanged and shows the unreadable-ledger alert. It should also check that a refresh attempted during the first tap's load is ignored and the refreshing spinner stops.

@@ -2,10 +2,11 @@
  * Shows the signed-in user's account page. Two seconds after construction it checks the stored
  * token once, then either fills the profile, subscription and discount labels from the service or
  * replaces itself with the login page. Tapping the cash-points row toggles a wallet ledger panel
- * and loads the ledger on the first open. The reply text is parsed into Headnote rows in the
- * shared m_HeadNotes collection and handed to the infinite-scroll list. IsFetching is the switch
- * that shows the footer and indicator and blocks further load requests. Deleting the account needs
- * two confirmations before the service call.
+ * and loads the ledger on the first open; pulling the ledger list down fetches it again. The reply
+ * text is parsed into Headnote rows in the shared m_HeadNotes collection and handed to the
+ * infinite-scroll list, and the sum of the signed amounts becomes the cash-points total shown in
+ * the row label. IsFetching is the switch that shows the footer and indicator and blocks further
+ * load requests. Deleting the account needs two confirmations before the service call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         MDSystemService m_HMSysService;
         JalvaNoService m_HMLawService;
         /// <summary>
-        /// Read only to build the cash-points label text in tapCashPoints_Tapped.
+        /// Sum of the signed ledger amounts from the last reply that parsed completely. It stays
+        /// zero until the ledger has been loaded once and backs the cash-points label text.
         /// </summary>
         long m_CashPoints = 0;
+        /// <summary>
+        /// Set once the ListView has been bound to HeadlinesItems, so a refresh after a failed
+        /// first load can still bind it.
+        /// </summary>
+        bool m_LedgerBound = false;
         bool m_CouponVerificationPending = true;
         string m_DiscountCardValidity = "";
         int m_Matches;
@@ -98,22 +105,17 @@
 
                     SetUIBusy(false);
                     IsFetching = false;
-                    // The service signals failure with these exact marker strings; returning null
-                    // adds no rows.
-                    if(m_HitContent.Equals("ERRORNET"))
+                    // The service signals failure with exact marker strings, and a reply whose
+                    // amounts cannot be parsed is reported as well; both return null, which adds
+                    // no rows.
+                    var items = await ReadLedgerReplyAsync("Activator");
+                    if (items == null)
                     {
-                        await DisplayAlert("Activator", "No Internet", "OK");
                         return null;
                     }
-                    if (m_HitContent.Equals("ERROR"))
-                    {
-                        await DisplayAlert("Activator", "Server is busy. Please try again.", "OK");
-                        return null;
-                    }
-
-
-                    var items = await FillPageBucketsInfinite(m_HitContent);
-                    
+
+                    // The parse has refreshed m_CashPoints, so the label follows the new rows.
+                    UpdateCashPointsLabel();
                     IsFetching = false;
                     return items;
                 },
@@ -139,6 +141,11 @@
             // Add the InfiniteScrollBehavior instance to the ListView
             // The behavior will hook into the ListView events
             lstHeadlines.Behaviors.Add(infiniteScrollBehavior);
+
+            // Pulling the ledger list down fetches the whole ledger again and replaces the shown
+            // rows and the cash-points total.
+            lstHeadlines.IsPullToRefreshEnabled = true;
+            lstHeadlines.RefreshCommand = new Command(async () => await RefreshLedgerAsync());
             // Starts the one-shot login check, so the constructor itself does no server work.
             StartTimer();
         }
@@ -269,28 +276,110 @@
 
             SetUIBusy(false);
             IsFetching = false;
+
+            // items is m_HeadNotes itself, so its rows are copied into HeadlinesItems. The ListView
+            // binding is set only after a successful load; a null result has already been
+            // reported to the user.
+            var items = await ReadLedgerReplyAsync("JalvaNo");
+            if (items == null)
+            {
+                return;
+            }
+            ShowLedgerRows(items);
+        }
+
+        /// <summary>
+        /// Checks the last ledger reply in m_HitContent for the service's failure markers and
+        /// parses it. Returns null after telling the user what went wrong, so callers only have to
+        /// stop.
+        /// </summary>
+        private async Task<ObservableCollection<Headnote>> ReadLedgerReplyAsync(string alertTitle)
+        {
             if (m_HitContent.Equals("ERRORNET"))
             {
-                await DisplayAlert("JalvaNo", "No Internet", "OK");
+                await DisplayAlert(alertTitle, "No Internet", "OK");
+                return null;
+            }
+            if (m_HitContent.Equals("ERROR"))
+            {
+                await DisplayAlert(alertTitle, "Server is busy. Please try again.", "OK");
+                return null;
+            }
+
+            try
+            {
+                return await FillPageBucketsInfinite(m_HitContent);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // A bad amount leaves m_HeadNotes half filled; emptying it lets the next first-open
+                // tap start a fresh load, and m_CashPoints keeps the last complete total.
+                m_HeadNotes.Clear();
+                await DisplayAlert(alertTitle, "The wallet ledger could not be read. Please try again.", "OK");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listed rows with a freshly parsed ledger. Every reply holds the whole
+        /// ledger, so rows are never appended to an earlier load.
+        /// </summary>
+        private void ShowLedgerRows(ObservableCollection<Headnote> items)
+        {
+            HeadlinesItems.Clear();
+            HeadlinesItems.AddRange(items);
+            BindLedgerList();
+            UpdateCashPointsLabel();
+        }
+
+        /// <summary>
+        /// Binds the ListView to HeadlinesItems the first time a load succeeds.
+        /// </summary>
+        private void BindLedgerList()
+        {
+            if (m_LedgerBound)
+            {
                 return;
             }
-            if (m_HitContent.Equals("ERROR"))
-            {
-                await DisplayAlert("JalvaNo", "Server is busy. Please try again.", "OK");
+
+            lstHeadlines.BindingContext = this;
+
+            lstHeadlines.SetBinding(ListView.ItemsSourceProperty, nameof(HeadlinesItems));
+            m_LedgerBound = true;
+        }
+
+        /// <summary>
+        /// Writes the cash-points total with the suffix that matches the ledger panel state.
+        /// </summary>
+        private void UpdateCashPointsLabel()
+        {
+            lblCashPoints2.Text = m_CashPoints.ToString() + (stackLedger.IsVisible ? " (Close Details)" : " (View Details)");
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler. Fetches the ledger again and replaces the rows in
+        /// HeadlinesItems only when the new reply parses; otherwise the shown rows stay.
+        /// </summary>
+        private async Task RefreshLedgerAsync()
+        {
+            // A first load started by a tap, or an infinite-scroll request, is still running.
+            if (IsBusy || IsFetching)
+            {
+                lstHeadlines.IsRefreshing = false;
                 return;
             }
 
-
-
-            // items is m_HeadNotes itself, so its rows are added to HeadlinesItems. The ListView
-            // binding is set only after a successful load.
-            var items = await FillPageBucketsInfinite(m_HitContent);
-                HeadlinesItems.AddRange(items);
-
-                lstHeadlines.BindingContext = this;
-
-                lstHeadlines.SetBinding(ListView.ItemsSourceProperty, nameof(HeadlinesItems));
-
+            IsFetching = true;
+            m_HitContent = await m_HMSysService.ApiFetchUserWalletLedger();
+            IsFetching = false;
+            lstHeadlines.IsRefreshing = false;
+
+            var items = await ReadLedgerReplyAsync("JalvaNo");
+            if (items == null)
+            {
+                return;
+            }
+            ShowLedgerRows(items);
         }
 
         private async Task<ObservableCollection<Headnote>> FillPageBucketsInfinite(string hitResult)
@@ -313,6 +402,10 @@
                 // Clearing first means each call returns only the rows of this reply.
                 m_HeadNotes.Clear();
 
+                // Signed amounts of the ledger rows; it becomes m_CashPoints only when every
+                // record of the reply has parsed.
+                Int64 ledgerTotal = 0;
+
 
 
                 for (int currentRow = 0; currentRow < strResults.Length; currentRow++)
@@ -330,6 +423,7 @@
                             // A non-integer amount throws FormatException, which the catch below
                             // rethrows to the caller.
                             Int64 amtTransaction = strCaseRowData.Length > 2 ? Convert.ToInt64(strCaseRowData[2].Trim()) : 0;
+                            ledgerTotal += amtTransaction;
 
                             // Zero counts as a debit, because only positive amounts are green.
                             if (amtTransaction > 0)
@@ -390,6 +484,7 @@
                         }
                     }
                 
+                m_CashPoints = ledgerTotal;
                 return m_HeadNotes;
             }
             catch (Exception z)
@@ -413,13 +508,12 @@
                     LoadHeadlinesInfinite();   // clears the busy state when the ledger reply arrives
                 }
                 stackLedger.IsVisible = true;
-                lblCashPoints2.Text = m_CashPoints.ToString() + " (Close Details)";
             }
             else
             {
                 stackLedger.IsVisible = false;
-                lblCashPoints2.Text = m_CashPoints.ToString() + " (View Details)";
-            }
+            }
+            UpdateCashPointsLabel();
         }
 
         /// <summary>
